The numeric key filters let a user type text that is no number. A minus is accepted anywhere and repeatedly, digits can go in front of a leading minus, and a comma and a period can stand together in one box. Yet a separator is refused when the selected text it would replace holds the only one. Backspacing the last character also leaves the box flagged as changed. Each typed key should be judged by the text it would leave: one minus, only at the front where signs are allowed, one decimal separator of either kind, and a change flag matching the remaining text after a backspace.

The filters run on KeyPress, which fires before the key reaches the TextBox. What they can see is the old text, and the present code either looks at the typed character alone or searches that old text for the same character. Neither tells it what the box will contain once the key lands, and each fault I want to deal with comes from that gap.

The signed integer filter shows it most plainly. IntPosNegValidaton passes any digit, any control key and any '-', with no regard for the caret. With "12" in the box and the caret between the digits, typing '-' is accepted and leaves "1-2", and ChangeEnable is set as though that were a good value. IntNegValidation has the same hole, since its last test only asks whether the character is one of the permitted ones.

The decimal filters have a matching weakness with separators. DecimalPosValidation refuses a second ',' and a second '.', but it checks each against itself only. With "1,5" in the box, typing '.' finds no period, goes through, and leaves "1,5.". IntNegValidation makes the same pair of separate checks.

That matters because ConvertToDouble turns commas into periods before it parses. A text such as "1,234.5" becomes "1.234.5", which is not a number in the en-US culture it parses with, and the method then gives 0 without complaint. A user who types a grouped number therefore probably gets a zero where the form reads its value that way. I prefer to stop the second separator at the keyboard, because guessing in the converter which of the two is the decimal one would change results for text that arrives by other routes.

The same search through the old text is also too strict in one situation. If "1.5" is wholly selected and the user starts typing ".7", the period is refused because the old text still contains one, although the selection is about to be replaced. Judging by the resulting text puts that right with no special case: nothing precedes the selection, nothing follows it, so there is no other separator and the key passes.

So the decision needs two pieces of information, the text before the selection and the text after it. With no selection both meet at the caret, so one pair of values covers inserting and replacing. SelectionStart and SelectionLength on the TextBox give me both, and the public filter signatures can stay exactly as they are. The forms call them from their key handlers with the box and the event arguments, and none of those calls has to change.

I could patch each filter separately, but then the minus rule would exist twice and the separator rule three times, and these filters already show how easily such copies drift. I prefer one private routine, FilterNumericKey, told which separators may be typed, whether a sign is allowed and which control keys pass. Each public filter then just states its own rules. I use named arguments in those calls because two bare booleans side by side would be hard to read.

The control keys need care, since the filters really do differ there. IntPosNegValidaton, IntPosValidaton and DecimalPosValidation pass every control key, while DecimalTextboxControl_2 and IntNegValidation pass only character code 8. I keep that split through allControlKeys. Making them uniform would change which shortcuts work in which boxes, and that has nothing to do with malformed numbers. It also means that where Ctrl+V passes today, pasted text still goes in unexamined; this work is about typed characters.

For the sign there are two halves to the rule. A '-' is accepted only when nothing precedes the insertion point, and nothing at all may be inserted in front of a '-' that already leads the remaining text. Without the second half, pressing Home in "-5" and typing 1 gives "1-5", which is just as broken. It also refuses a second leading minus with no separate check. I apply it only where a sign is allowed, so the unsigned filters go on treating digits as they do now.

I deliberately judge only the typed key and do not validate the whole resulting text. If the program itself fills a box with something holding two separators, rejecting every key until the text is well formed would trap the user. With this rule digits and backspace still work there, and only a further separator is refused. Incomplete entries such as a lone "-" or "12." also have to pass, because they are steps on the way to a valid number.

Separator detection can reuse TypeCheckDouble, which already returns true when a text contains '.' or ','. Handing it the text on both sides of the selection answers the question for either kind at once. One small consequence is that DecimalTextboxControl_2, which accepts only '.', now also refuses it when a comma is already in the box. That comma cannot have been typed through this filter, and a period beside it would give the same unreadable pair.

The change flag suffers from the same look at the old text. For a control key, KeyModified falls back on TextBoxColorModified, which compares the current Text with GlobalVar.EmptyString. With "7" in the box, backspace leaves nothing, yet the comparison sees "7" and sets ChangeEnable to true. I work out what backspace will leave: the selection goes if there is one, otherwise the character before the caret, if any. Taking GlobalVar.EmptyString to be the empty text, as its name says, the flag is then false in that case. The other control keys keep today's comparison, and TextBoxColorModified keeps its result for callers outside. Whether any form counts on the flag staying true after a box is emptied still has to be checked, though the existing else branch suggests that false is what an empty box is meant to give.

Tests should drive the filters with a TextBox whose text and selection are set, then look at Handled and ChangeEnable. For the signed integer filter, '-' is refused in "12" at position 1 and accepted at position 0, and both '-' and a digit are refused at the front of "-5" unless the selection covers the minus. For the decimal filters, '.' is refused in "1,5" with no selection and accepted when the whole text is selected.

The flag needs its own cases: backspace on "7" with the caret at the end clears it, backspace on "75" sets it, and backspace with the caret at the front of "75" leaves the text alone and so also sets it. A refused key must not touch ChangeEnable at all, which holds today and still holds because KeyModified runs only for accepted keys. I would also pin the control key split, with code 3 passing IntPosValidaton and being refused by DecimalTextboxControl_2, since that difference is now carried by a single argument.

@@ -2,7 +2,8 @@
  * Helper routines for the program's forms: reading the number after '=' in "key=value" text,
  * converting between integers and fixed-width hex or bit strings, padding hex text, decoding
  * fields out of a long hex string, filtering TextBox key presses, straight-line interpolation and
- * a blocking delay. The key filters share one piece of state, GlobalVar.ChangeEnable, set through
+ * a blocking delay. The key filters all go through FilterNumericKey, which judges a typed key by
+ * the text it would leave. They share one piece of state, GlobalVar.ChangeEnable, set through
  * KeyModified whenever a key is accepted. The block readers build on HexToWord and HexToDWord, so
  * their error behaviour follows those parsers.
  */
@@ -16,6 +17,9 @@
 {
     static class Utils
     {
+
+        // Character code 8, the one control key that every key filter lets through.
+        private const char BACKSPACE = '\b';
 
         //METODI PER CONVERSIONE DELLA STRING
 
@@ -329,45 +333,36 @@
         //metodi per validare i textbox
         public static void IntPosNegValidaton(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Keeps digits, control keys and '-'; every other key sets Handled so the TextBox
-            // drops it. A '-' is accepted at any position and any number of times.
-            char ch = e.KeyChar;
-            if (!(Char.IsDigit(ch))
-                        && !Char.IsControl(ch)
-                        && !(ch.Equals('-')))
-                e.Handled = true;
-            else KeyModified(txtbox, ch);
+            // Keeps digits, control keys and a single '-' at the front; every other key sets
+            // Handled so the TextBox drops it.
+            FilterNumericKey(txtbox, e, separators: "", allowMinus: true, allControlKeys: true);
         }
 
         public static void IntPosValidaton(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Only digits and control keys pass; accepted keys mark the box as changed through
             // KeyModified.
-            char ch = e.KeyChar;
-            if (!(Char.IsDigit(ch))
-                        && !Char.IsControl(ch))
-                e.Handled = true;
-            else KeyModified(txtbox, ch);
+            FilterNumericKey(txtbox, e, separators: "", allowMinus: false, allControlKeys: true);
         }
 
         public static void DecimalPosValidation(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char ch = e.KeyChar;
-            // Each of ',' and '.' may appear once, checked against the text typed so far; both may
-            // be present together.
-            if ((ch == ',' && (txtbox.Text.IndexOf(',') != -1)) ||
-                                    (ch == '.' && (txtbox.Text.IndexOf('.') != -1)))
-            { e.Handled = true; }
-            else
-            if (!(Char.IsDigit(ch)) && !Char.IsControl(ch) && ch != '.' && ch != ',') e.Handled = true;
-            else KeyModified(txtbox, ch);
+            // Digits, control keys and one decimal separator, which may be ',' or '.' but not
+            // both in the same box.
+            FilterNumericKey(txtbox, e, separators: ",.", allowMinus: false, allControlKeys: true);
         }
 
         public static void TextBoxColorModified(System.Windows.Forms.TextBox txtbox)
         {
             // KeyPress fires before the key reaches Text, so this sees the old content. The key
-            // filters therefore go through KeyModified for typed characters.
-            if (!txtbox.Text.Equals(GlobalVar.EmptyString))
+            // filters therefore go through KeyModified for typed characters and backspace.
+            SetChangeEnable(txtbox.Text);
+        }
+
+        private static void SetChangeEnable(string text)
+        {
+            // A box counts as changed as long as it holds some text.
+            if (!text.Equals(GlobalVar.EmptyString))
                 GlobalVar.ChangeEnable = true;
             else
                 GlobalVar.ChangeEnable = false;
@@ -376,39 +371,87 @@
         private static void KeyModified(System.Windows.Forms.TextBox txtbox, char ch)
         {
             // An accepted printable key will be added to the text, so the box is modified.
+            // Backspace is judged by what it leaves; other control keys by the present text.
             if (!Char.IsControl(ch))
                 GlobalVar.ChangeEnable = true;
+            else if (ch == BACKSPACE)
+                SetChangeEnable(TextAfterBackspace(txtbox));
             else
                 TextBoxColorModified(txtbox);
         }
 
+        private static string TextBeforeSelection(System.Windows.Forms.TextBox txtbox)
+        {
+            return txtbox.Text.Substring(0, txtbox.SelectionStart);
+        }
+
+        private static string TextAfterSelection(System.Windows.Forms.TextBox txtbox)
+        {
+            // With nothing selected this is the text to the right of the caret.
+            return txtbox.Text.Substring(txtbox.SelectionStart + txtbox.SelectionLength);
+        }
+
+        private static string TextAfterBackspace(System.Windows.Forms.TextBox txtbox)
+        {
+            string before = TextBeforeSelection(txtbox);
+            // Backspace deletes the selection if there is one, otherwise the character to the
+            // left of the caret. At the very front it deletes nothing.
+            if (txtbox.SelectionLength == 0 && before.Length > 0)
+                before = before.Substring(0, before.Length - 1);
+            return before + TextAfterSelection(txtbox);
+        }
+
+        private static void FilterNumericKey(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e,
+                                             string separators, bool allowMinus, bool allControlKeys)
+        {
+            // Common decision of all the numeric filters. separators lists the decimal separators
+            // that may be typed. With allControlKeys false only backspace passes among the
+            // control keys. A refused key sets Handled and leaves ChangeEnable as it is.
+            char ch = e.KeyChar;
+            bool accepted;
+            if (Char.IsControl(ch))
+                accepted = allControlKeys || ch == BACKSPACE;
+            else
+                accepted = PrintableKeyFits(txtbox, ch, separators, allowMinus);
+
+            if (accepted)
+                KeyModified(txtbox, ch);
+            else
+                e.Handled = true;
+        }
+
+        private static bool PrintableKeyFits(System.Windows.Forms.TextBox txtbox, char ch, string separators, bool allowMinus)
+        {
+            // The key replaces the selection, so only the text on either side of it counts. Only
+            // the typed key is judged: text already in the box never blocks the digits after it.
+            string before = TextBeforeSelection(txtbox);
+            string after = TextAfterSelection(txtbox);
+
+            // Nothing may be put in front of a leading '-', neither a digit nor a second '-'.
+            if (allowMinus && before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            if (Char.IsDigit(ch))
+                return true;
+            if (ch == '-')
+                return allowMinus && before.Length == 0;
+            if (separators.IndexOf(ch) != -1)
+                return !TypeCheckDouble(before) && !TypeCheckDouble(after);
+            return false;
+        }
+
         public static void DecimalTextboxControl_2(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char ch = e.KeyChar;
-            // Only backspace (character code 8) passes among control keys, so keys such as Ctrl+C
-            // or Ctrl+V are rejected here, unlike the other filters. A single '.' is allowed.
-            if (ch == '.'
-                        && (txtbox.Text.IndexOf('.') != -1))
-            { e.Handled = true; }
-            else if (!Char.IsDigit(ch)
-                        && ch != 8
-                        && ch != '.') e.Handled = true;
-            else KeyModified(txtbox, ch);
+            // Only backspace passes among control keys, so keys such as Ctrl+C or Ctrl+V are
+            // rejected here. A '.' is allowed while the box holds no other separator.
+            FilterNumericKey(txtbox, e, separators: ".", allowMinus: false, allControlKeys: false);
         }
 
         public static void IntNegValidation(System.Windows.Forms.TextBox txtbox, System.Windows.Forms.KeyPressEventArgs e)
         {
-            char ch = e.KeyChar;
-            // Accepts digits, backspace, '-' and at most one ',' and one '.'; the
-            // duplicate-separator checks run before the general character test.
-            if (ch == ',' && (txtbox.Text.IndexOf(',') != -1))
-            { e.Handled = true; }
-            else if (ch == '.' && (txtbox.Text.IndexOf('.') != -1))
-            { e.Handled = true; }
-            else if (!Char.IsDigit(ch)
-                        && ch != 8
-                        && ch != '.' && ch != ',' && !ch.Equals('-')) e.Handled = true;
-            else KeyModified(txtbox, ch);
+            // Accepts digits, backspace, a single '-' at the front and one decimal separator,
+            // either ',' or '.'.
+            FilterNumericKey(txtbox, e, separators: ",.", allowMinus: true, allControlKeys: false);
         }
 
         //extract filename
@@ -548,7 +591,9 @@
         public static double ConvertToDouble(string data)
         {
             // Commas become periods so "1,5" and "1.5" both parse as 1.5 under the fixed en-US
-            // culture, whatever the machine's regional settings are.
+            // culture, whatever the machine's regional settings are. Text with both separators,
+            // such as "1,234.5", ends up with two periods and gives 0; the key filters keep a
+            // second separator from being typed.
             if (TypeCheckDouble(data))
                 data = data.Replace(",", ".");
 
@@ -562,7 +607,8 @@
         public static bool TypeCheckDouble(string data)
         {
             // True when the text contains either decimal separator, e.g. "3,2" or "3.2"; whole
-            // numbers like "32" give false.
+            // numbers like "32" give false. The key filters use it to find a separator that is
+            // already in the box.
             if (data.Contains(".") || data.Contains(","))
             {
                 return true;
